Paths are built by gluing a base path, these folder constants and a file name together with plain string concatenation. Because every folder constant starts and ends with a backslash, this goes wrong in two common cases. A base path that already ends in a backslash produces a doubled separator. So does chaining two folders, such as the receipts folder followed by the credit-card folder, every time. I want a supported way to build these folder and file paths from the same constants that always yields exactly one backslash where parts meet. The constants themselves must keep their current values.

This class is the single place the program takes its path pieces from. There are file names like Application.xml, folder fragments like "\\Log\\" and "\\Receipts\\", and a few entity-name strings. The header comment states the convention: each folder constant begins and ends with a backslash, so "C:\Data" + Log + ApplicationFileName gives "C:\Data\Log\Application.xml". The same comment admits that a base ending in a backslash gives a doubled separator. Nothing in the class helps with that. It holds constants only, so every caller does its own concatenation and has to know which side already carries the separator.

The convention breaks in a way that is not an edge case at all. The receipt folders clearly form a hierarchy: ReceiptsFolder or ReceiptFolder, then ReceiptCreditCard or ReceiptMobilePay. Putting two folder constants next to each other always doubles the backslash, because one ends with it and the next starts with it. "C:\Data" + ReceiptsFolder + ReceiptCreditCard gives "C:\Data\Receipts\\CreditCard\" today. Windows usually tolerates that. But such strings compare unequal to the clean form, look wrong in logs, and can confuse anything that splits or matches on the path. Base paths that come from settings or from a folder picker often end in a backslash, which gives "C:\Data\\Log\Application.xml".

I cannot change the constant values, because callers concatenate them today and rely on the leading and trailing backslash. The fix belongs next to the constants, as two small static helpers in the same class. The first joins a base path with any number of folder constants and returns a folder path ending in exactly one backslash. The second joins a base, one folder and a file name. Putting them here keeps the path knowledge in the one file that already owns the separator convention.

I considered Path.Combine, which the standard library suggests. It treats a second argument that starts with a backslash as rooted and drops everything before it. Path.Combine("C:\Data", "\Log\") returns "\Log\". Every folder constant here starts with a backslash, so Path.Combine would silently throw away the base. Trimming each part and joining with a single backslash is simpler and matches the convention exactly.

The folder helper trims trailing backslashes from the base and both ends of each folder. It then appends "\\" + part for each non-empty part and finishes with one backslash. Under the new code, JoinFolder("C:\Data\", ReceiptsFolder, ReceiptCreditCard) gives "C:\Data\Receipts\CreditCard\". JoinFile("C:\Data\", Log, ApplicationFileName) gives "C:\Data\Log\Application.xml", where plain concatenation gives "C:\Data\\Log\Application.xml". The file helper also trims a leading backslash from the file name, so a name passed with one does not double either. It works the same for the three extensionless names such as LastOnLine, because it never looks at extensions.

Edge cases follow from trimming only at the ends. A drive root like "C:\" becomes "C:" and then "C:\Log\", which is correct. An empty base gives "\Log\", the same result as plain concatenation today. A UNC base like "\\server\share" keeps its leading backslashes, because TrimEnd touches only the end. Empty folder arguments, or ones made only of backslashes, are skipped instead of producing "\\". With no folders at all, the helper returns the base with a single trailing backslash. A null base or folder throws from the trim call. Callers pass constants and configured paths, so I leave that alone and do not add guards.

Besides the two methods, the header comment has to say that chaining folder constants also doubles the separator and that the helpers avoid it. A short doc comment above the folder constants should point readers to the helpers. The existing sentence about a base ending in a backslash stays true for plain concatenation, so I extend it rather than remove it. All constant names and values stay as they are, so existing concatenations keep producing the same strings.

Tests should cover several cases. One is a base with and without a trailing backslash, which must give identical output. Another is two chained folders giving a single separator, and a drive root base giving "C:\Log\". An empty base should give "\Log\", and a file name with a leading backslash should not double it. Finally, the result of the file helper with a clean base should equal the plain concatenation string, so switching callers over changes nothing where paths were already correct.

@@ -3,7 +3,9 @@
  * from: one XML file per feature or device, folder names, a separator line and entity-name
  * strings. Each folder constant starts and ends with a backslash. Plain concatenation therefore
  * puts one separator on each side: "C:\Data" + "\Log\" + "Application.xml" gives
- * "C:\Data\Log\Application.xml". A base that already ends in a backslash would give a doubled one.
+ * "C:\Data\Log\Application.xml". A base that already ends in a backslash would give a doubled one,
+ * and so does chaining two folder constants, as in ReceiptsFolder + ReceiptCreditCard. JoinFolder
+ * and JoinFile build the same paths with exactly one backslash where any two parts meet.
  */
 namespace RenraNia.Const;
 
@@ -42,6 +44,10 @@
     public const string FileNameStyle = "Style.xml";
     public const string FileNameButtonsFunction = "ButtonsFunction.xml";
     public const string FileNameNewLand = "NewLand.xml";
+    /// <summary>
+    /// Folder constants start and end with a backslash. To chain them after a base path, or after
+    /// one another, use JoinFolder or JoinFile instead of plain concatenation.
+    /// </summary>
     public const string DatabaseFolderName = "\\DataBase\\";
     public const string SetupFolder = "\\Setup\\";
     public const string SvgFolder = "\\SVG\\";
@@ -56,6 +62,25 @@
     public const string ApplicationFolderName = "\\RenraNia\\";
     public const string Log = "\\Log\\";
     /// <summary>
+    /// Joins a base path and any number of the folder constants above into one folder path that
+    /// ends in exactly one backslash. Backslashes where two parts meet collapse to a single one,
+    /// so "C:\Data\" with ReceiptsFolder and ReceiptCreditCard gives "C:\Data\Receipts\CreditCard\".
+    /// Parts that are empty or only backslashes are skipped.
+    /// </summary>
+    public static string JoinFolder(string basePath, params string[] folders)
+    {
+        string result = basePath.TrimEnd('\\');
+        foreach (string folder in folders)
+        {
+            string part = folder.Trim('\\');
+            if (part.Length > 0)
+            {
+                result += "\\" + part;
+            }
+        }
+        return result + "\\";
+    }
+    /// <summary>
     /// This is a different string from CoSystem.Stars, which has more asterisks.
     /// </summary>
     public const string Stars = "***************************************************";
@@ -68,5 +93,15 @@
     public const string TerminalMenuLayoutButtonEntityName = "TerminalMenuLayoutButton";
     public const string TerminalMenuCategoryButtonEntityName = "TerminalMenuCategoryButton";
 
+    /// <summary>
+    /// Joins a base path, one folder constant and a file name into a full file path with exactly
+    /// one backslash between the parts, for example "C:\Data\" with Log and ApplicationFileName
+    /// gives "C:\Data\Log\Application.xml".
+    /// </summary>
+    public static string JoinFile(string basePath, string folder, string fileName)
+    {
+        return JoinFolder(basePath, folder) + fileName.TrimStart('\\');
+    }
+
 
 }
